Volume and mute changes made in the settings panel reach disk only when the panel is closed. If a player sends the app to the background or quits with the panel still open, they can be lost. Save them in those cases too.

The header comment describes the present contract: sound and music changes go into the in-memory save data, and the write to disk happens when the panel closes. That leaves a window while the panel is up. On a phone, a player can easily adjust a slider, press the home button and never return, and the system may then kill the process. Quitting outright with the panel open has the same effect. Nothing in the way the panel is shown or hidden reacts to either event.

Writing on every slider change would close the window too, but a drag produces many values and each would cost a disk write. Unity already tells a MonoBehaviour when the app pauses and when it quits, so I hook those two messages and keep the write on close as it is. I don't use the focus message, because focus can be lost briefly without the app being left. The write should happen only while the panel is shown, so Toggle has to remember its last argument in _isShown. I prefer that to checking whether the object is active, because a panel with a closing animation probably stays active for a while after being hidden.

Take a stored music volume of 0.8 that the player drags to 0.3 before the app is backgrounded and killed. At present the file still holds 0.8 unless something else happens to save. With the change, OnApplicationPause(true) arrives while _isShown is true, Save runs and 0.3 is on disk. If the panel was never opened, _isShown is false and neither message writes anything. Resuming delivers OnApplicationPause(false), which also writes nothing. A pause followed by a quit with the panel open saves twice, which is redundant but harmless.

Toggle still sets the time scale to 0 or 1 and passes the value on to the base, so LevelUIManager's call to Init and the pause tests' Toggle(true) need no change. It still has to be checked whether SaveManager already saves on pause by itself; if it does, this only repeats the write. A test should pin down that a pause after Toggle(true) saves once, and that a pause after Toggle(false), or a resume, saves nothing. The header comment has to mention the new moments as well, or it becomes wrong.

@@ -2,7 +2,8 @@
  * A settings dialog that also pauses the game, since Toggle sets Time.timeScale to 0 while it is
  * shown. Sound and music each pair a slider with an on/off button. Wwise receives the slider value
  * when the channel is on and 0 when it is off, and the save data is changed in memory and written
- * to disk when the panel closes. Replay and quit first ask through the shared ConfirmPanel, then
+ * to disk when the panel closes, or when the app is paused or quits while the panel is shown.
+ * Replay and quit first ask through the shared ConfirmPanel, then
  * restore normal time, load the next scene's sound bank and unload the old ones. Init adds
  * listeners without clearing them, so each further call adds another copy of every handler.
  */
@@ -38,6 +39,8 @@
 
         [SerializeField]
         private ConfirmPanel _confirmPanel;  
+
+        private bool _isShown;
 
         public void Init()
         {
@@ -155,8 +158,24 @@
             });
         }
 
+        // The player may leave the app with the panel still open, and a backgrounded app can be
+        // killed without further notice, so pending changes are written here as well.
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused && _isShown)
+                SaveManager.Instance.Save();
+        }
+
+        private void OnApplicationQuit()
+        {
+            if (_isShown)
+                SaveManager.Instance.Save();
+        }
+
         public override void Toggle(bool show)
         {
+            _isShown = show;
+
             // Shown means paused (0) and hidden means normal speed (1), whichever way the panel is
             // closed.
             Time.timeScale = show ? 0 : 1;
